A job application read through the cache can come back in a state the store no longer holds. After a successful delete, the cached read still returns the deleted record. When a review finishes, the copy cached for that review stays in place with its old audit state. A cached read that overlaps a successful update or delete can also put the old record back after it was cleared. In all three cases, later cached reads within the process should return what the store returns. A failed update or delete should leave the cached record alone, and all existing calls must keep working.

GetModelByCache trusts whatever sits under its key. It goes to the store only when the lookup gives null, so a record that is once inserted is served until something removes it. Correct reads therefore depend on every event that changes a record also dropping its entry. Today only Update does that, through a Remove call on a key that it spells out for itself.

Delete is the plainest gap. It returns dal.Delete(customerToken, ID) directly and never touches the cache. Take token t1 and an application A that has been read once, so the entry JobApplication-t1-A exists. Delete("t1", A) returns true, and the next GetModelByCache("t1", A) still hands back the full record, because the lookup is not null and the store is never asked. With the new lines the successful delete removes JobApplication-t1-A, the lookup gives null, and the caller gets whatever GetModel finds, which is probably null.

The review path has the same gap in a less obvious form. OnAuditCompleted reads the record with GetModel and its own summary says the store is used rather than the cache, which suggests the cached copy is not expected to carry the outcome. The audit state is probably written by the audit component and not through Update in this class; that still has to be checked. If so, nothing clears the copy that was cached while the review was open. Say A was cached with AuditState 1 and the store now holds 2: the message goes out with 2, while cached reads keep returning 1. Dropping the entry in the callback makes the next cached read load 2.

I put that removal before the GetModel call and not at the end of the method. The callback takes the state from the store, so the outcome must already be saved when it runs, and there is nothing to wait for. Doing it first also means that a failure later on, for example while publishing, does not leave the old copy behind. If Update turns out to have cleared the entry already, a second removal only costs one extra load.

The third problem is timing. GetModelByCache reads the store and inserts afterwards, with nothing tying the two steps together. A reader can miss the cache and load the old A, then an Update can save the new A and remove the key, and then the reader inserts the old one. The removal has come and gone, so the old record stays. Adding a Remove to Delete alone would leave the same hole there, and a deleted record could return to the cache straight after it was cleared.

To close it I count removals. The reader notes the count before it goes to the store and inserts only if the count is the same afterwards. Suppose it notes 7 and loads the old A, and the update then saves and raises the count to 8. The reader compares 8 with 7, returns the record to its own caller and keeps nothing. Under the present lines the same sequence leaves the old A in the cache. The other order is safe too: if the insert lands between the store write and the removal, the removal takes it away.

The comparison and the insert have to happen as one step, and so do the increment and the removal; otherwise a removal could slip in between the check and the insert. A private lock object covers both pairs. I don't hold it while the store is read. Locking the whole of GetModelByCache and the writes would also work, but every cache miss and every save would then queue behind one database call, which is a high price for a rare overlap.

One counter for all customers and records is deliberately coarse. A removal for B while A is being loaded stops A from being kept once, although A is fine. The caller still receives A, and the next cached read tries again. A counter per key would avoid that, but it would need its own table that grows with every ID and needs its own cleaning. Erring towards an extra load is the safe side.

The key is currently built in two places, and a comment warns that they must stay identical. With two more places that need to remove it, I prefer a single private method that builds the key and a second that counts and removes. The text of the key stays as it is, JobApplication- then the token, a dash and the ID. The ID parameter is nullable there because that accepts both a plain and a nullable ID, and a value prints the same either way. The warning in Update then has no purpose and goes.

Some behaviour should hold still. A failed Update keeps the entry, as now, and a Delete that returns false follows the same rule, since nothing in the store has changed. Both still return exactly what the data-access object returns, and an exception from it passes through before any removal. A missing ID is still never inserted. No signature changes. The comment at the top that credits only Update with clearing the key has to name the other two events as well.

There is a limit worth stating. The counter and the cache are both in-process, so a delete on one server does not clear a copy held by another. That is already true of Update, and solving it would need a signal between processes, which is a different piece of work.

Tests should cover a cached read after a successful delete, which must reach the store again, and one after a delete that returns false, which must not. A third should cache a record, change its state in a fake store, call OnAuditCompleted and expect the new state from the cached read. For the overlap, the fake's Search can call Update while it still holds the old record; the first read may return the old one, but the second must return the new one. Entries for another customer with the same ID should survive all of this.

@@ -2,9 +2,11 @@
  * Forwards job-application existence checks, adds, updates, deletes and searches to one
  * data-access object, with every call scoped by a customer token. Reads by ID take the first
  * Search match, and GetModelByCache keeps found records in the in-process cache under a key built
- * from the token and the ID. Update removes that key after a successful write, so the next cached
- * read reloads the record. The audit callbacks map a company to its token, then either serve the
- * cached record to the review or publish its audit outcome to the message queue.
+ * from the token and the ID. Update and Delete remove that key after a successful write, and the
+ * end of a review removes it too, so the next cached read goes back to the store. A record that was
+ * being loaded while a key was removed is returned but not kept, since it may be older than the
+ * write. The audit callbacks map a company to its token, then either serve the cached record to the
+ * review or publish its audit outcome to the message queue.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,42 @@
 		/// </summary>
 		private static readonly IJobApplication dal = DataAccess.CreatDalInstace<IJobApplication>();
 
+		/// <summary>
+		/// Guards cacheRemovals. It also makes counting and removing one step, and comparing the
+		/// count and inserting one step. It is never held while the store is read.
+		/// </summary>
+		private static readonly object cacheSync = new object();
+
+		/// <summary>
+		/// Number of removals so far, for all customers and records together. GetModelByCache
+		/// compares it before and after a load to see whether the loaded record may be outdated.
+		/// </summary>
+		private static long cacheRemovals;
+
+		/// <summary>
+		/// Builds the cache key, e.g. "JobApplication-t1-" followed by the ID.
+		/// </summary>
+		/// <param name="customerToken">Customer Token</param>
+		private static string GetCacheKey(string customerToken, System.Guid? ID)
+		{
+			// The key holds the customer token and the ID, so each tenant has its own entry.
+			return "JobApplication-" + customerToken + "-" + ID;
+		}
+
+		/// <summary>
+		/// Drops the cached record and keeps loads that are already running from putting an older
+		/// copy back. Call it after the store has changed, not before.
+		/// </summary>
+		/// <param name="customerToken">Customer Token</param>
+		private static void RemoveFromCache(string customerToken, System.Guid? ID)
+		{
+			lock (cacheSync)
+			{
+				cacheRemovals++;
+				NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, ID));
+			}
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -61,9 +99,8 @@
 
 			bool updated = dal.Update(customerToken, model);
 			// The entry is cleared only when the store reports success, so after a failed update
-			// the cached copy still matches the store. The key must stay identical to the one in
-			// GetModelByCache, e.g. "JobApplication-t1-" followed by the ID.
-			if (updated) NetTrmpEnvironment.InProcessCache.Remove("JobApplication-" + customerToken + "-" + model.ID);
+			// the cached copy still matches the store.
+			if (updated) RemoveFromCache(customerToken, model.ID);
 			return updated;
 		}
 
@@ -73,7 +110,11 @@
         ///<param name="customerToken">Customer Token</param>
 		public static bool Delete(string customerToken, System.Guid ID)
 		{
-			return dal.Delete(customerToken, ID);
+			bool deleted = dal.Delete(customerToken, ID);
+			// As in Update, a failed delete leaves the entry alone. After a successful one the
+			// cached copy must not outlive the record.
+			if (deleted) RemoveFromCache(customerToken, ID);
+			return deleted;
 		}
 
         ///<summary>
@@ -96,14 +137,24 @@
         ///<param name="customerToken">Customer Token</param>
         public static TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication GetModelByCache(string customerToken, System.Guid ID)
 		{
-			// The key holds the customer token and the ID, so each tenant has its own entry.
-			string CacheKey = "JobApplication-" + customerToken + "-" + ID;
+			string CacheKey = GetCacheKey(customerToken, ID);
 			TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication;
 			if (objModel == null)
 			{
+				// The count must be taken before the store is read.
+				long removalsBefore;
+				lock (cacheSync) removalsBefore = cacheRemovals;
 				objModel = JobApplication.GetModel(customerToken, ID);
 				// Null is never inserted, so a missing ID is looked up in the store on each call.
-				if (objModel != null) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+				if (objModel != null)
+				{
+					lock (cacheSync)
+					{
+						// A removal during the load may mean that this copy is older than the
+						// store, so it is returned but not kept.
+						if (cacheRemovals == removalsBefore) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+					}
+				}
 			}
             return objModel;
         }
@@ -125,11 +176,14 @@
 		#region IAuditable 成员
 		/// <summary>
 		/// Runs when a review of the record finishes. The company becomes a customer token, and the
-		/// record is read from the store, not the cache, then published with its audit state.
+		/// record is read from the store, not the cache, then published with its audit state. The
+		/// cached copy is dropped, since it may still hold the state from before the outcome.
 		/// </summary>
 		public void OnAuditCompleted(Guid proj_id, Guid type_id,string projCompany)
 		{
             string customerToken = NetTrmp.Common.BLL.Customer.GetUserCustomerTokenByCompany(projCompany);
+            // Done first, so that a failure while publishing does not leave the old copy behind.
+            RemoveFromCache(customerToken, proj_id);
             TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication apl = GetModel(customerToken, proj_id);
             TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication equip = JobApplication.Search<TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobApplication>(customerToken, ID: apl.ID).FirstOrDefault();
             // A new publisher is made on each call, on a fanout exchange and tagged with the
